In the eyes-only round, if the first frame of a dot has a pose without both eye coordinates, as after a blink or a missed eye, the dot can never count as "moved". Sampling then always waits out the full extra settle time, even when the person looks at the dot promptly and holds still. The movement reference should be the first pose that actually has eye data.

When a pose arrives for the current dot, Add keeps only the very first one in `_dotStartPose` with `??=` and feeds every later pose to `Moved` against it. In the eyes-only round, `Moved` returns true only when both `from` and `to` carry EyeX and EyeY. If that first pose lacks either coordinate, every comparison for the rest of the dot returns false and `_moved` stays false. Sampling then only starts through the `age >= SettleDuration + MaxExtraSettle` branch.

Here is an example. An eyes-only dot gets a first pose with EyeX null because of a blink. The following poses shift EyeX from 0.50 to 0.60 and then hold within 0.03. With the current lines, `_moved` never turns true, so sampling starts at age 2, which is 1 plus 1. With the fix, the reference is the first pose that has both eyes. The 0.10 shift clears MovedEyes (0.05), and sampling can start as soon as `Still()` holds and the age reaches 1. The head round is unaffected, because yaw and pitch are always present.

I considered making `Moved` skip a bad reference instead, but `Moved` does not replace the stored pose. The real fault is picking an unusable reference, so I fix that choice where it is made. In the eyes-only round, `_dotStartPose` is set only from a pose that has both eye coordinates. `Moved` is called only once a reference exists. The head round still takes the first pose of any kind. The doc comment on `_dotStartPose` and the comment at the assignment both say "first pose", so I update both to match.

Edge cases: if no pose in an eyes-only dot has eye data, the reference stays null and nothing counts as moved. That is the same outcome as today, so the MaxExtraSettle fallback still applies. `BeginTarget` already clears `_dotStartPose` for each dot, so nothing carries over between dots. A test should feed an eyes-only dot a first pose with a null EyeY, then moving poses followed by steady ones. It should assert that `View.Sampling` turns true before age 2.

@@ -65,7 +65,8 @@
     /// </summary>
     CalibrationView _view = new("", false, "", "", null, null, false);
     /// <summary>
-    /// First pose seen for the current dot, which Moved() compares each later pose against.
+    /// First usable pose seen for the current dot, which Moved() compares each later pose against.
+    /// In the eyes-only round only a pose carrying both EyeX and EyeY is usable.
     /// </summary>
     Pose? _dotStartPose;
     bool _moved;
@@ -209,10 +210,12 @@
         if (pose is { } p)
         {
             _recent.Add((now, p));
-            // Only the first pose of each dot is kept, so movement is measured from where the
-            // person was when the dot appeared.
-            _dotStartPose ??= p;
-            _moved |= Moved(_dotStartPose.Value, p);
+            // Only the first usable pose of each dot is kept, so movement is measured from where
+            // the person was when the dot appeared. In the eyes-only round a pose lacking either
+            // eye coordinate can never be moved from, so the start waits for one that has both.
+            if (_dotStartPose == null && (!_eyesOnly || (p.EyeX is not null && p.EyeY is not null)))
+                _dotStartPose = p;
+            if (_dotStartPose is { } first) _moved |= Moved(first, p);
         }
         _recent.RemoveAll(r => now - r.Time > 0.25);
         // Sampling starts once the settle time has passed and the person has either moved then
